The notification tests build every item list with one helper that gives each entry a count of 3. The tests can check which cards arrive in a sector event reward, the reward toast or the augments dialog, but not whether each entry keeps its own count or whether counts get swapped between entries. A swap would still pass today.

I want the tests to be able to give each entry its own count. The reward tests should then check that those counts reach the objects the client builds, while every payload written today stays the same byte for byte.

Every list of countables in these tests is written by the static `Items` helper. It takes the writer and a `params uint[]` of guids. It writes a ushort length, then for each guid a byte 1, the guid and the constant `3u`. Because of that constant, every entry in every list has the same count. The tests that read these lists check only guids or list lengths: `reward.Items.Single().CardGUID` for the sector event reward, `toast.Items.Count` for the type 10 toast, and `dialog.Items[1].CardGUID` for the type 15 augments dialog. If the client dropped the count, defaulted it, or took it from the wrong entry, these tests would not notice.

I want to add the option to give each entry its own count and keep `Items` exactly as it is for its existing calls. The plainest way is a second helper, `Countables`, that takes `params (uint Guid, uint Count)[]` and does the actual writing. `Items` then becomes a thin wrapper that maps each guid to `(guid, 3u)` and calls it. That keeps a single place that knows the wire layout: the byte 1, the guid, then the count. `System.Linq` is already imported, so the mapping needs no new import.

One alternative the code suggests is an `Items` overload with a leading `uint count`. I reject it because of overload resolution. A call like `Items(w, 500, 501)` would match both signatures in expanded form, and C# prefers the candidate with more declared parameters. That existing call would quietly become one entry 501 with a count of 500. A distinct name avoids the trap and reads better at the call site, because the tuples show which count belongs to which guid.

I also want the existing payloads unchanged. `Items(w, 500, 501)` writes the ushort 2, then 01, 500, 3, then 01, 501, 3. After the change it produces the same bytes through `Countables`. `Items(w)` with no guids still writes a ushort 0, which the empty type 15 push in the item dialog theory relies on. The new call `Countables(w, (500u, 2u), (501u, 4u))` writes the ushort 2, then 01, 500, 2, then 01, 501, 4. Those distinct counts are what let an assertion catch a swap.

There are three places that use the option. In the server-event test, the type 21 reward now carries `(501u, 7u)`, and besides the guid check the test asserts that the single item, cast to `ItemCountable`, has a count of 7. In the reward test, the type 10 toast gets counts 2 and 4, and the test asserts the sequence of counts in order. The type 15 augments list gets counts 5 and 6, and the test asserts 6 on `dialog.Items[1]`, next to the existing guid check on the same entry. The cast to `ItemCountable` follows the one the file already makes on `popup.Reward.Items[0]`. The byte 1 tag written before each entry very probably marks an item countable, so the cast should hold for these lists too.

The popup from type 16 takes its reward from card 600, not from the pushed list. Its count of 100 and its guid check stay as they are. Distinct counts on the toast also guard against the toast and the popup sharing one list by mistake. The ore, loot and campaign payloads are written by hand, so the new helper does not touch them.

I have to fix the comments the change makes false. The reward test's opening comment describes the type 10 push as a reward with two items and type 15 as a list of augments; it should now say that each entry carries its own count. The server-event comment for types 21 to 23 stays true as written. The comment above `Items` still says it writes countables of 3, which remains correct. The layout comment moves into `Countables`, where the writing now happens.

No existing check is dropped or loosened. The guid, length and text assertions all remain and only gain count checks next to them. The theory and the sale, duty, loot, inbox and jump tests keep calling `Items` or their own writers, so their behaviour does not change.

@@ -50,13 +50,20 @@
 	// A list of countables of 3 of the given guids.
 	private static void Items(BinaryWriter w, params uint[] guids)
 	{
-		// A ushort count, then each entry as a byte 1, the guid and a count of 3.
-		w.Write((ushort)guids.Length);
-		foreach (uint guid in guids)
+		Countables(w, guids.Select(guid => (guid, 3u)).ToArray());
+	}
+
+	// A list of countables with a count of its own for each guid, so that a test can tell the
+	// entries apart by count as well as by guid.
+	private static void Countables(BinaryWriter w, params (uint Guid, uint Count)[] items)
+	{
+		// A ushort count, then each entry as a byte 1, the guid and its count.
+		w.Write((ushort)items.Length);
+		foreach (var (guid, count) in items)
 		{
 			w.Write((byte)1);
 			w.Write(guid);
-			w.Write(3u);
+			w.Write(count);
 		}
 	}
 
@@ -75,7 +82,7 @@
 		this.Push(24);
 		// Types 21, 22 and 23 carry a sector event's reward, state and tasks, each handed on the
 		// bus and not shown as a notice.
-		this.Push(21, w => { w.Write(9u); w.Write(600u); w.Write((byte)3); Items(w, 501); });
+		this.Push(21, w => { w.Write(9u); w.Write(600u); w.Write((byte)3); Countables(w, (501u, 7u)); });
 		this.Push(22, w => { w.Write(9u); w.Write((byte)1); w.Write((byte)1); w.Write(1f); w.Write(2f); w.Write(3f); w.Write(50f); });
 		this.Push(23, w => { w.Write(9u); w.Write((ushort)1); w.Write((byte)2); w.Write(3u); w.Write(10u); });
 
@@ -90,6 +97,7 @@
 		Assert.Null(this.Sent(Message.FtlMissionsOff).Single());
 		var reward = (SectorEventReward)this.Sent(Message.SectorEventReward).Single();
 		Assert.Equal((9u, 600u, SectorEventRanking.Gold, 501u), (reward.EventGuid, reward.CardGuid, reward.Ranking, reward.Items.Single().CardGUID));
+		Assert.Equal(7u, ((ItemCountable)reward.Items.Single()).Count);
 		var state = (SectorEventStateUpdate)this.Sent(Message.SectorEventStateChanged).Single();
 		Assert.Equal((Faction.Colonial, SectorEventState.Active, new Vector3(1, 2, 3), 50f), (state.Faction, state.State, state.Position, state.Radius));
 		var task = ((SectorEventTaskMessage)this.Sent(Message.SectorEventTasks).Single()).Tasks.Single();
@@ -143,17 +151,20 @@
 	[Fact]
 	public void RewardsShowTheirToastDialogAndPopupOnceLoaded()
 	{
-		// Type 10 is a reward with card 600 and two items, 15 a list of augments, and 16 a popup
-		// with card 600 and a discount of 25; one more frame lets the dialogs open.
-		this.Push(10, w => { w.Write(600u); Items(w, 500, 501); });
-		this.Push(15, w => Items(w, 500, 501));
+		// Type 10 is a reward with card 600 and two items of 2 and 4, 15 a list of augments of 5
+		// and 6, and 16 a popup with card 600 and a discount of 25; one more frame lets the
+		// dialogs open. Each entry keeps its own count.
+		this.Push(10, w => { w.Write(600u); Countables(w, (500u, 2u), (501u, 4u)); });
+		this.Push(15, w => Countables(w, (500u, 5u), (501u, 6u)));
 		this.Push(16, w => { w.Write(600u); w.Write(25u); });
 		Host.Frame(0.1f);
 
 		var toast = Game.GUIManager.Panels.OfType<GuiRewardToast>().Single();
 		Assert.Equal(("Welcome Reward", 2), (toast.Card.Name, toast.Items.Count));
+		Assert.Equal(new uint[] { 2, 4 }, toast.Items.Select(i => ((ItemCountable)i).Count));
 		var dialog = Game.GUIManager.Panels.OfType<GuiRewardNotification>().Single();
 		Assert.Equal(("You have received augments:", 501u), (dialog.Text, dialog.Items[1].CardGUID));
+		Assert.Equal(6u, ((ItemCountable)dialog.Items[1]).Count);
 		var popup = Game.GUIManager.Panels.OfType<GuiDeathPopup>().Single();
 		Assert.Equal(("Welcome Reward", 25u), (popup.Card.Name, popup.Discount));
 		Assert.Equal((100u, 501u), (((ItemCountable)popup.Reward.Items[0]).Count, popup.Reward.Items[1].CardGUID));
